When plugin registration fails by throwing rather than by returning false, the host does not clean up after itself. If a plugin's Initialize throws, the plugin remains in both lookup maps and under the lease sponsor, so the next call with the same assembly name hands back that broken plugin. If a plugin reports an id that is already taken, its AppDomain stays loaded for good. If building the helper file list fails partway, the half-built list is kept and reused by later registrations.

A failed registration should leave no domain, map entry, sponsorship or cached helper list behind. It should still yield null, and a later attempt should start fresh.

RegisterPlugin handles three kinds of controlled failure. InitializeContext can return false, the loader can come back null, and the plugin can come back null. Each of these unloads the freshly created domain and returns null. A fourth path covers Initialize completing with false. It removes the plugin from _availablePlugins and _availablePluginsByAssemblyName, unregisters it from _sponsor and unloads the domain. Everything else falls into the single catch. That catch only logs and returns null, and the local appDomain is out of its reach.

The header comment promises that a failed step unloads its domain and yields null. That holds only for failures reported through return values. Several ordinary steps can throw instead. CreateInstanceFromAndUnwrap can throw in both InitializeContext and CreatePluginLoader. Reading plugin.Id can throw. _availablePlugins.Add throws when another plugin already uses the same id, or when the id is null. The cast to MarshalByRefObject can throw. Initialize itself, or its Complete wait, can throw. In all of these cases the catch leaves behind whatever had already been set up.

The worst case is an exception from Initialize. By then both maps hold the plugin and the sponsor is renewing its lease. Take assembly name "Sample.Reader" whose plugin has id "reader" and whose Initialize throws. Under the present lines, the first call logs the error and returns null. But _availablePluginsByAssemblyName["Sample.Reader"] and _availablePlugins["reader"] still point at the plugin, and its domain stays loaded. A second RegisterPlugin("Sample.Reader") hits the early ContainsKey check and returns that half-initialised plugin as if registration had succeeded. GetPluginById("reader") also returns it. Under the new lines, the first call still returns null. The maps no longer hold the entries, the lease is no longer sponsored and the domain is unloaded. The second call then runs the whole registration again.

The duplicate-id case leaks differently. Say "Sample.Reader" is registered with id "reader", and then "Sample.Reader2" loads a plugin that also reports "reader". The _availablePlugins.Add call throws before anything is added for the new plugin. The catch returns null and the domain for Sample.Reader2 is never unloaded. After the change that domain is unloaded. The entry for Sample.Reader must survive, because it belongs to a different, healthy plugin.

That requirement decides how the rollback removes entries. It cannot just call Remove on the id and the assembly name, the way the Initialize-false path does today. In the clash case that would evict the earlier plugin. I therefore remove an entry only when the map holds this very plugin object, checked with ReferenceEquals. Inside the host domain the plugin is one transparent proxy instance, so the stored value and the local reference are the same object. This also covers a concurrent registration of the same assembly name that slipped past the early ContainsKey check while the paths task was awaited. Whichever call loses the race removes only its own entries.

I read the id once into a local, pluginId, before adding it to the map. The rollback then does not need a second cross-domain call on a plugin that may just have thrown, and it uses exactly the key that went into the dictionary. A null pluginId means the id was never read or was itself null, so nothing keyed by id needs removing. The assembly-name entry is only considered when there is a plugin at all. That also keeps TryGetValue from being handed a null key when RegisterPlugin itself was called with null.

The sponsor needs a flag rather than an identity check. Unregistering an object that was never registered makes no sense. And if the MarshalByRefObject cast is what threw, the plugin is not one at all. So the local sponsored is set only after Register returns, and the rollback unregisters only when it is true.

The rollback is one private helper, called from every failure path. It takes the domain, the plugin, its id, the assembly name and the sponsored flag. To let the catch pass these values, appDomain, plugin, pluginId and sponsored are now declared before the try. The three early returns, the Initialize-false branch and the catch all call the helper with the current values of those locals. I considered keeping the direct AppDomain.Unload calls in the early branches. But then an Unload that throws there, for example a CannotUnloadAppDomainException, would drop into the catch, which would try to unload a second time. Routing every path through one helper that never throws avoids the double attempt. It also keeps the cleanup rules in one place.

Inside the helper, the sponsor call and the unload each sit in their own try with the error logged. This mirrors how Dispose treats _sponsor.Close. A cleanup failure must not hide the original error, and it must not turn the null result into an exception. When appDomain is still null, because the exception came from the early ContainsKey, the paths task or the path lookup, the helper does nothing beyond the map checks, and those find nothing.

A related leftover sits in SetupFilenames. It assigns a new empty list to _fileNames first and only then fills it through FullPath. It checks for empty entries afterwards. If FullPath yields null, the throw reaches RegisterPlugin's catch, but _fileNames keeps a list containing null. If Path.GetDirectoryName throws midway, _fileNames keeps a partial list. In both cases the next call returns early at the _fileNames != null check. InitializeContext then passes the bad list to the ContextInterceptorLoader constructor. CreatePluginLoader maps the null entries through GetFileNameWithoutExtension, which yields null again, and registration proceeds with broken helper paths. The fix is to build the list in a local and store it in _fileNames only after the empty-entry check passes. A failure then leaves the field null, and every later registration either builds a complete list or fails the same way. The thrown exception and its empty message stay exactly as they are.

Successful registrations and the controlled-failure paths behave as before. Each returns the same value and unloads the domain where it did before. The early duplicate check still returns the stored instance without a new domain. The only difference a caller can see is in the exception cases. There, a later RegisterPlugin or GetPluginById no longer finds a plugin whose registration returned null.

Some comments must be corrected. The comment above the map additions says a plugin whose initialization fails is removed again. It now says fails or throws, and notes why the id is read once. The catch comment gains a sentence saying that earlier setup is undone. The doc comment on _fileNames says it stays null until SetupFilenames runs. It now says until SetupFilenames completes, and that a failure leaves it null.

Tests should pin down several cases. A plugin whose Initialize throws is absent afterwards from both GetPluginById and GetPluginByAssemblyName, and a repeated RegisterPlugin with the same name attempts a fresh load. Two assemblies reporting the same plugin id give null for the second while the first stays reachable under both its id and its assembly name. RegisterPlugin(null) still returns null without throwing. A failure in building the helper list leaves later calls failing in the same way instead of continuing with null paths. The existing cases, such as an unknown assembly name returning null and a repeat registration returning the same instance, must keep passing unchanged.

@@ -44,8 +44,9 @@
         private readonly ClientSponsor _sponsor;
         private readonly IPluginServiceProvider _pluginServices;
         /// <summary>
-        /// Stays null until SetupFilenames runs from InitializeContext, so CreatePluginLoader
-        /// depends on InitializeContext having run first.
+        /// Stays null until SetupFilenames completes from InitializeContext, so CreatePluginLoader
+        /// depends on InitializeContext having run first. A failed SetupFilenames leaves it null,
+        /// so the next registration builds the list again.
         /// </summary>
         private List<string> _fileNames;
 
@@ -101,6 +102,12 @@
 
         public async Task<IPlugin> RegisterPlugin(string assemblyName)
         {
+            // Declared outside the try so the catch can undo whatever was set up before the
+            // exception.
+            AppDomain appDomain = null;
+            IPlugin plugin = null;
+            string pluginId = null;
+            var sponsored = false;
 
             try
             {
@@ -137,14 +144,14 @@
                     ApplicationBase = Path.GetDirectoryName(pluginPath)
                 };
 
-                var appDomain = AppDomain.CreateDomain(setup.ApplicationName, AppDomain.CurrentDomain.Evidence, setup);
+                appDomain = AppDomain.CreateDomain(setup.ApplicationName, AppDomain.CurrentDomain.Evidence, setup);
 
                 // Must come before CreatePluginLoader, because it also fills _fileNames, which
                 // that method reads.
                 if (!InitializeContext(appDomain))
                 {
                     _logger.Warn($"Failed creating plugin context");
-                    AppDomain.Unload(appDomain);
+                    RollbackRegistration(appDomain, plugin, pluginId, assemblyName, sponsored);
                     return null;
                 }
 
@@ -153,26 +160,29 @@
                 if (pluginLoader == null)
                 {
                     _logger.Warn($"Failed instantiating plugin loader");
-                    AppDomain.Unload(appDomain);
+                    RollbackRegistration(appDomain, plugin, pluginId, assemblyName, sponsored);
                     return null;
                 }
 
                 // A null Plugin is treated as the assembly holding no IPlugin implementation.
-                var plugin = pluginLoader.Plugin;
+                plugin = pluginLoader.Plugin;
                 if (plugin == null)
                 {
                     _logger.Trace($"Installed plugin with assembly name {assemblyName} is not an instance of IPlugin, returning null");
-                    AppDomain.Unload(appDomain);
+                    RollbackRegistration(appDomain, plugin, pluginId, assemblyName, sponsored);
                     return null;
                 }
                 // Both maps are filled before initialization; a plugin whose initialization
-                // fails is removed from them again and its domain unloaded.
-                _availablePlugins.Add(plugin.Id, plugin);
+                // fails or throws is removed from them again and its domain unloaded. The id is
+                // read once so the rollback uses the same key without another cross-domain call.
+                pluginId = plugin.Id;
+                _availablePlugins.Add(pluginId, plugin);
                 _availablePluginsByAssemblyName.Add(assemblyName, plugin);
 
                 // Keeps the remoting lease of the cross-domain plugin object renewed while the
                 // host lives.
                 _sponsor.Register((MarshalByRefObject)plugin);
+                sponsored = true;
 
                 var pluginLogger = _createPluginLogger(plugin.DisplayName);
 
@@ -184,20 +194,55 @@
 
                 _logger.Trace($"Initializing installed plugin with assembly name {assemblyName} failed, returning null");
                 // Reverses the registrations made above before the domain is unloaded.
-                _availablePlugins.Remove(plugin.Id);
+                RollbackRegistration(appDomain, plugin, pluginId, assemblyName, sponsored);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the steps above ends up here, is logged and turns into a null
+                // result. Whatever was set up before it is undone, so no domain stays loaded and no
+                // half-registered plugin stays in the maps or with the sponsor.
+                _logger.Error(ex);
+                RollbackRegistration(appDomain, plugin, pluginId, assemblyName, sponsored);
+                return null;
+            }
+
+        }
+
+        private void RollbackRegistration(AppDomain appDomain, IPlugin plugin, string pluginId, string assemblyName, bool sponsored)
+        {
+            // Entries are removed only when they hold this very plugin, so a clash with an already
+            // registered id or assembly name leaves the earlier plugin in place.
+            IPlugin registered;
+            if (pluginId != null && _availablePlugins.TryGetValue(pluginId, out registered) && ReferenceEquals(registered, plugin))
+                _availablePlugins.Remove(pluginId);
+
+            if (plugin != null && assemblyName != null && _availablePluginsByAssemblyName.TryGetValue(assemblyName, out registered) && ReferenceEquals(registered, plugin))
                 _availablePluginsByAssemblyName.Remove(assemblyName);
-                _sponsor.Unregister((MarshalByRefObject)plugin);
+
+            if (sponsored)
+            {
+                try
+                {
+                    _sponsor.Unregister((MarshalByRefObject)plugin);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+
+            if (appDomain == null)
+                return;
+
+            try
+            {
                 AppDomain.Unload(appDomain);
-                return null;
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above ends up here, is logged and turns into a null
-                // result.
                 _logger.Error(ex);
-                return null;
-            }
-
+            }
         }
 
         private IPluginLoader CreatePluginLoader(AppDomain appDomain, string pluginPath)
@@ -256,19 +301,24 @@
                 typeof(ContextInterceptorLoader).Module.Name
             };
 
-            _fileNames = new List<string>(); 
+            // Built in a local list and stored only once complete, so a failure here leaves
+            // _fileNames null and the next registration builds it again instead of reusing a
+            // partial list.
+            var fileNames = new List<string>();
 
             foreach (var name in names)
             {
-                _fileNames.Add(FullPath(name));
+                fileNames.Add(FullPath(name));
             }
 
             // FullPath returns null when the host directory is unknown. The exception then reaches
             // RegisterPlugin's catch, so registration returns null.
-            if (_fileNames.Any(string.IsNullOrEmpty))
+            if (fileNames.Any(string.IsNullOrEmpty))
             {
                 throw new Exception("");
             }
+
+            _fileNames = fileNames;
         }
 
         private string FullPath(string fileName)
